Only one filing is checked for a missing certificate: `RegisterContratoTrabajo` with a null certificate must answer "Es obligatorio que seleccione un certificado digital con un serial válido". The other six operations (`GetContrato`, `RegisterAltaBajaContratacionTrabajador`, `RegisterModificacionAltaContratacionTrabajador`, `RegisterCertificadoEmpresaCese`, `GetCertificadoEmpresaCese` and `GetInfoRegisterCertificadoEmpresaCese`) are never called without one. If any of them stopped insisting on a certificate, no test would notice. Every filing should be shown to refuse a null certificate with that same message, and a failure should name the operation that let the call through.

Today the refusal tests call `RegisterContratoTrabajo` once with `null` as the certificate and compare the returned `Error` with "Es obligatorio que seleccione un certificado digital con un serial válido". Nothing else in the suite passes a null certificate. The other six operations all take `this.certificado` as well, so the certificate requirement is asserted for one door out of seven. A regression in the validation of, say, `GetCertificadoEmpresaCese` would pass silently.

I want a case that walks every operation the client exposes, passes `null` where the certificate goes, and expects the same message. The service probably validates the certificate through one shared path. Even so, the test should hold each operation to the message separately, because that is the contract callers see.

To keep it readable, the refusal message becomes a private constant next to `Asesoria`. The existing assertion in `FilingsRefuseWhatTheyCannotFind` and the new test then read from one place. The constant is private to the test class, so nothing outside depends on it.

The existing tests have a helper for the success path, `Texto`, which asserts that `Error` is empty and reads the PDF. The refusal path has no counterpart: each refusal reaches into `.Error` directly. The two-line message also needs an inline `.Replace("\r", string.Empty)`, and a comment explains why. I add a small `Error` helper that returns the service's message with `\r` stripped. When the service sets no error, the helper returns an empty string instead of null. With that, every refusal assertion reads the same way, and the comment about line endings moves onto the helper where it belongs.

Returning an empty string rather than asserting inside the helper is deliberate. In the new loop I want the failure message to carry the operation name. An assert inside the helper would fire first with no hint of which call produced it. In the existing exact-text comparisons, an empty string fails `Assert.Equal` just as a null did, so no check gets weaker.

For one example, take `GetContrato` against company "1101" and worker "1". Suppose the service answers "00000001R\r\nNo hay ningún contrato registrado del trabajador 00000001R". Today the inline replace turns that into the `\n`-only string and the comparison holds. Under the new helper the same string comes out of `Error`, and the same expected literal matches.

For another, suppose `GetCertificadoEmpresaCese` accepted a null certificate and returned a document with an empty `Error`. Today nothing calls it that way. With the new test, the loop gets "" back and fails with the message "GetCertificadoEmpresaCese: ", which points straight at the culprit.

The new test needs `Func<DocumentoType>`, so `using System;` is added. I use a dictionary keyed by operation name rather than an xUnit theory with member data. Delegates do not serialize for theory discovery, so a theory would collapse into one case anyway, with worse messages. A plain `foreach` with `Assert.True(error == SinCertificado, name + ": " + error)` gives the name and the actual text on failure. For the Alta/Baja operation I pass `TipoAltaBajaEnumType.Alta`. Alta works for worker 29 of EJ1 when a certificate is supplied. The Baja variant has a separate date check for worker 1 that could answer first and muddy the result.

Order matters because the class shares one running service. `CompanyCertificateIsFiledUnderTheWorkersNif` expects the first certificate lookup to find nothing. If a null-certificate call to `RegisterCertificadoEmpresaCese` slipped through and registered something, that other test could break. In that situation the new test would fail too, and that is the right signal. When validation works as intended, the refusal happens before anything is stored, so the new case leaves no state behind. All calls go through `this.cliente` over SOAP, like the other refusal cases. The test-mode swap of `ConfigManager.Configuration` is not involved.

What the new test pins down is that all seven filing operations return exactly `SinCertificado` when the certificate is null. The existing refusal cases in `FilingsRefuseWhatTheyCannotFind` keep their texts. They change only in going through `Error` and the constant.

@@ -5,6 +5,7 @@
  * PdfTexto. Refusals return text in Error. The last test swaps the global ConfigManager
  * configuration to test mode and restores it in finally.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,10 @@
         /// The asesoría NIF passed as the first argument to every filing.
         /// </summary>
         private const string Asesoria = "B00000000";
+        /// <summary>
+        /// The refusal every filing gives when no certificate is passed.
+        /// </summary>
+        private const string SinCertificado = "Es obligatorio que seleccione un certificado digital con un serial válido";
         private readonly IServiceProcesos cliente;
         private readonly CertificadoDigitalType certificado;
 
@@ -56,6 +61,13 @@
             return PdfTexto.Leer(documento.Data);
         }
 
+        private static string Error(DocumentoType documento)
+        {
+            // Some errors span several lines. Removing \r lets comparisons hold whether lines end
+            // in \r\n or \n. A document without Error gives an empty string.
+            return (documento.Error ?? string.Empty).Replace("\r", string.Empty);
+        }
+
         [Fact]
         public void ContractIsRegisteredItsIdStoredAndItsCopyFetched()
         {
@@ -75,14 +87,36 @@
         [Fact]
         public void FilingsRefuseWhatTheyCannotFind()
         {
-            Assert.Equal("Es obligatorio que seleccione un certificado digital con un serial válido", this.cliente.RegisterContratoTrabajo(Asesoria, Empresa("EJ1"), Trabajador("29"), null).Error);
-            Assert.Equal("No existe el trabajador 404", this.cliente.RegisterContratoTrabajo(Asesoria, Empresa("EJ1"), Trabajador("404"), this.certificado).Error);
-            Assert.Equal("No se ha podido encotrar la ficha del trabajador 29", this.cliente.GetContrato(Asesoria, Empresa("EJ1"), Trabajador("29", 7), this.certificado).Error);
-            // The error spans two lines. Removing \r lets the comparison hold whether lines end in
-            // \r\n or \n.
-            Assert.Equal("00000001R\nNo hay ningún contrato registrado del trabajador 00000001R", this.cliente.GetContrato(Asesoria, Empresa("1101"), Trabajador("1"), this.certificado).Error.Replace("\r", string.Empty));
+            Assert.Equal(SinCertificado, Error(this.cliente.RegisterContratoTrabajo(Asesoria, Empresa("EJ1"), Trabajador("29"), null)));
+            Assert.Equal("No existe el trabajador 404", Error(this.cliente.RegisterContratoTrabajo(Asesoria, Empresa("EJ1"), Trabajador("404"), this.certificado)));
+            Assert.Equal("No se ha podido encotrar la ficha del trabajador 29", Error(this.cliente.GetContrato(Asesoria, Empresa("EJ1"), Trabajador("29", 7), this.certificado)));
+            // The error spans two lines, and Error strips the \r so the literal uses \n only.
+            Assert.Equal("00000001R\nNo hay ningún contrato registrado del trabajador 00000001R", Error(this.cliente.GetContrato(Asesoria, Empresa("1101"), Trabajador("1"), this.certificado)));
             // The sample contract call only has to finish without throwing.
             new ServiceProcesos().GetContratoPrueba();
+        }
+
+        [Fact]
+        public void EveryFilingRefusesAMissingCertificate()
+        {
+            // Each filing is listed by name so a failure says which one let the call through.
+            // The refusal must come before anything is stored, so the other tests keep their
+            // state.
+            var filings = new Dictionary<string, Func<DocumentoType>>
+            {
+                { "RegisterContratoTrabajo", () => this.cliente.RegisterContratoTrabajo(Asesoria, Empresa("EJ1"), Trabajador("29"), null) },
+                { "GetContrato", () => this.cliente.GetContrato(Asesoria, Empresa("EJ1"), Trabajador("29"), null) },
+                { "RegisterAltaBajaContratacionTrabajador", () => this.cliente.RegisterAltaBajaContratacionTrabajador(Asesoria, Empresa("EJ1"), Trabajador("29"), null, TipoAltaBajaEnumType.Alta) },
+                { "RegisterModificacionAltaContratacionTrabajador", () => this.cliente.RegisterModificacionAltaContratacionTrabajador(Asesoria, Empresa("EJ1"), Trabajador("29"), null) },
+                { "RegisterCertificadoEmpresaCese", () => this.cliente.RegisterCertificadoEmpresaCese(Asesoria, Empresa("EJ1"), Trabajador("29"), null) },
+                { "GetCertificadoEmpresaCese", () => this.cliente.GetCertificadoEmpresaCese(Asesoria, Trabajador("29"), null) },
+                { "GetInfoRegisterCertificadoEmpresaCese", () => this.cliente.GetInfoRegisterCertificadoEmpresaCese(Asesoria, Trabajador("29"), null) },
+            };
+            foreach (var filing in filings)
+            {
+                var error = Error(filing.Value());
+                Assert.True(error == SinCertificado, filing.Key + ": " + error);
+            }
         }
 
         [Fact]
